Downloading an update gives no feedback while it runs. The download already learns the file's size and counts the bytes it writes, but it keeps both to itself. A caller should be able to opt into progress reports. Existing calls must behave exactly as they do now.

Download sends an HttpWebRequest and reads Response.ContentLength into FileSize. It then copies the remote stream to the local file in 8192-byte chunks and adds each chunk's size to Counter2. Neither value is ever used after that, so a caller has no way to tell how far a download has got. The updater is small, but anything larger than a few chunks means the UI just waits with nothing to show.

I want to add an optional trailing parameter, Action<long, long> progress, that defaults to null. Because it is optional and comes last, every existing call still compiles and behaves as before, including the three-argument call UpdateTool makes. That call gets no callback, so nothing is reported. I prefer a plain delegate over an event or a progress type. Download is a static helper, and a per-call callback keeps each download's reports separate. Action is in System, which is already imported.

The callback gets the bytes written so far and FileSize. FileSize is -1 when the server sends no content length, and the summary says so, so callers know not to divide by it. I call the callback once with 0 before the loop, so a UI can show the total before the first chunk arrives. After that I call it after every chunk written. The last report therefore carries the full byte count. If the callback throws, the existing catch turns that into a false return like any other failure, and the summary states this as well. Counter2 stays an int, which is fine for update files of this size.

Take a 20000-byte file where every read fills the buffer. Today Download writes 8192, 8192 and 3616 bytes and returns true, with no reports. With a callback, it receives (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000), and then Download returns true. A server that omits the length gives the same counts paired with -1. A test should pin the first report at 0, the last at the file length, and no reports when no callback is passed.

@@ -427,8 +427,12 @@
         /// file. It returns true when the stream ends and false if the URL lacks http or anything
         /// throws. DownloadPath must end with a separator, because the two parts are joined by
         /// plain concatenation.
-        /// </summary>
-        public static Boolean Download(String DownloadURL, String DownloadPath, string filename = "")
+        /// If progress is given, it is called once with 0 before the first chunk and then after
+        /// every chunk written, with the bytes written so far and the response's content length,
+        /// which is -1 when the server sends none. An exception thrown by progress makes the
+        /// download return false like any other failure.
+        /// </summary>
+        public static Boolean Download(String DownloadURL, String DownloadPath, string filename = "", Action<long, long> progress = null)
         {
             int Counter = 0, Counter2 = 0;
             Boolean Complete = false;
@@ -466,6 +470,8 @@
                 System.IO.FileStream LocalFile = new System.IO.FileStream(DownloadPath + filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                 int ByteSize = 0;
+                if (progress != null)
+                    progress(0, FileSize);
                 do
                 {
                     ByteSize = RemoteStream.Read(Buffer, 0, Buffer.Length);
@@ -473,6 +479,8 @@
                     {
                         LocalFile.Write(Buffer, 0, ByteSize);
                         Counter2 += ByteSize;
+                        if (progress != null)
+                            progress(Counter2, FileSize);
                     }
                 } while (ByteSize > 0);
                 LocalFile.Close();
